Once the full set of PConfig records has been read through a service instance, that instance keeps handing back the same set, even after records in the database change. Callers need a way to ask an existing instance for current records, so that everything reading from it afterwards sees them too. If the refresh fails, the set already held must survive. Ordinary reads should behave as they do today.

The getter behind MyAggregates loads only while _myAggregates is null. The first successful read builds a PConfigAggregate from LoadAll() and stores it, and nothing in the getter ever goes back to the database after that. That suits a short job that reads configuration once. It suits a service less well when it lives on while records are written. I know the XML import constructs a PConfigService over its own connection, and an import probably writes rows as it goes, so a set read early there can be out of date by the end.

Suppose the table holds three records when MyAggregates is first read, and a fourth is inserted afterwards. Under the present lines the second read finds the field filled and returns the same three-record object, however often it is repeated. With the new method, a call to ReloadMyAggregates runs LoadAll() again and returns an aggregate with four, and later reads of MyAggregates return that same new object. Without the call, the second read still gives three, exactly as now.

The caller could construct a second PConfigService instead, but any code holding the first one would stay on the old set. Reloading on every read would cost a full load each time and would change what existing readers get, since two reads would no longer return the same object. Simply setting the field to null would be shorter, but then a failing load would leave the instance with nothing, where a moment earlier it had a usable set. An explicit method that loads first and assigns second avoids all of these.

The order of those two steps is the part that matters. The new aggregate goes into a local variable, and the field is assigned only once construction has finished. If LoadAll() throws, the exception reaches the caller, as it does from the getter on a first read, and the earlier set stays in place. If nothing has been read yet, the field is still null after a failure, so the next read tries again; after a success, the first read finds the field already filled. An aggregate handed out earlier is a separate object and is not updated, so a caller that keeps its own reference has to take the returned one. I say so in the method's documentation. The comment that calls the cache permanent for the life of the instance stops being true, so it changes too, along with the summaries on the field and at the top.

Tests should pin down that two plain reads return the same object, that a reload picks up an inserted record and that the next read returns the reloaded object, and that a load which throws leaves the previous object in place. One thing still has to be checked: that the inherited LoadAll queries the database on each call and keeps no result of its own, because the refresh depends on it.

@@ -1,6 +1,7 @@
 /*
  * Gives data access to PConfig records over one database connection. MyAggregates loads every
- * record once through the inherited LoadAll and caches the result. LoadByQuery runs
+ * record once through the inherited LoadAll and caches the result. ReloadMyAggregates repeats
+ * that load on demand and replaces the cached result only if the load succeeds. LoadByQuery runs
  * caller-supplied SQL, opening the connection only if it was closed and closing it again only in
  * that case. Errors in LoadByQuery are logged and give null.
  */
@@ -24,7 +25,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
                                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// MyAggregates fills it from LoadAll in the base class on first read.
+        /// MyAggregates fills it from LoadAll in the base class on first read;
+        /// ReloadMyAggregates fills or replaces it on demand.
         /// </summary>
         private PConfigAggregate _myAggregates;
 
@@ -42,12 +44,28 @@
             {
                 if (_myAggregates == null)
                 {
-                    // Cached for the life of the instance; if LoadAll throws, the field stays null
-                    // and the next read retries.
+                    // Cached until ReloadMyAggregates replaces it; if LoadAll throws, the field
+                    // stays null and the next read retries.
                     _myAggregates = new PConfigAggregate(LoadAll());
                 }
                 return _myAggregates;
             }
+        }
+
+        /// <summary>
+        /// Loads every record again and makes the result the one MyAggregates returns from now on.
+        /// An aggregate handed out earlier is not updated; use the returned one instead.
+        /// If the load fails, the exception goes to the caller and MyAggregates keeps what it had.
+        /// </summary>
+        /// <returns>The newly loaded aggregate.</returns>
+        public PConfigAggregate ReloadMyAggregates()
+        {
+            // Assigned to the field only after the load has succeeded, so that a failure
+            // does not cost the caller the set already held.
+            PConfigAggregate reloaded = new PConfigAggregate(LoadAll());
+
+            _myAggregates = reloaded;
+            return reloaded;
         }
 
         public PConfigAggregate LoadByQuery(string qry, IDbTransaction trans = null)
